Searches only ever bring back the first page of results. Every request asks for at most the configured number of records, and the catalogue's answer says where the next page would start, but that is ignored. There is no way to see anything past the first batch except by narrowing the query. The search should let the page ask for the following page of the same search, simple or advanced. That page must reuse the exact query already sent, including the csw:Record schema if the server refused gmd. The page should also be able to tell when there is nothing more to fetch.

Today both kinds of search build one GetRecords request with a maxRecords attribute taken from _numeroMaximoResultados, and they store it in xmlPesquisa. Inicia_PesquisaAux sends it. When the answer comes back, TrataResultados_GetRecordsResponse takes the last child of the response root (SearchResults) and reads its numberOfRecordsReturned. That number goes into the count panel, and the records become the page's list. The request never carries a startPosition, so the server always starts at record 1. The nextRecord attribute on that same SearchResults element is never read. With maxRecords at 10 and 37 matches, the user sees records 1 to 10 and cannot ask for 11 onward.

Paging needs two things the class does not keep. The first is where the next page starts, which the server reports in nextRecord. The second is a way to build the same request again with a different start. Rebuilding from the interface is wrong. For an advanced search, Obtem_XMLPesquisaAvancada walks the TreeView each time, so if the user edits the tree between pages, "next page" would silently run a different query. The simple search reads the TextBox through the caller's lambda, so it has the same problem. I want to capture the query once, when the search starts. Then I only vary the start position.

So I keep a Func<int, string> that, given a 1-based start position, returns the full request text for the current search. For the simple search the lambda closes over the local textoPesquisar and calls Obtem_XMLPesquisaSimples with a new fourth argument. For the advanced search I first read the filter fragment once. Obtem_XMLPesquisaAvancada turns into Obtem_MeioXMLPesquisaAvancada, which returns only what Obtem_MeioXML produces for the root item. The lambda wraps that fixed fragment in Obtem_StringInicioPesquisaXML(max, start) and Obtem_StringFimPesquisaXML(). The first request is the lambda applied to 1, so the search entry points still send exactly one request, just as before.

I also considered rewriting the startPosition attribute inside the stored xmlPesquisa with a string replace, the way the outputSchema fallback works. That breaks down for the simple search. The serialized GetRecordsType probably omits startPosition when it holds its default, so there may be no attribute to replace. Rebuilding from the captured query is more reliable, and it keeps the text-level trick confined to the schema swap.

The schema swap is the part that needs care. When the server answers with an ExceptionReport whose code is InvalidParameterValue and whose locator is outputSchema, TrataResultados replaces the gmd outputSchema with the csw one and resends. A rebuilt page would start again from gmd. Each following page would first be refused, then retried, costing a round trip and depending on the fallback firing again. I record the swap in a flag set at the moment TrataResultados resends. When I build a later page, I apply the same replacement before sending. To avoid two copies of that replace expression, I move it into a small static helper. ObtemXMLPesquisa_OutputSchemaCSW now returns the helper's result. Its behaviour for callers stays the same: the same condition, the same null for any other report, and the same string when the condition holds.

On the request side, Obtem_XMLPesquisaSimples gains a four-argument version taking posicaoInicial. The old three-argument signature delegates to it with 1, because tests call it with three arguments. The new version sets getRecordsTypeObject.startPosition only when posicaoInicial is greater than 1. I do not set it to "1" on the first page. Whether the serializer would emit an explicit "1" depends on how that generated type treats its default, and I want the first request's text to stay identical. The property is a string, like maxRecords on the same type, so it gets posicaoInicial.ToString().

The hand-written opening follows the same rule. Obtem_StringInicioPesquisaXML(int) stays and calls a new (int, int) version with 1. That version inserts startPosition only past the first page. It is placed right after the maxRecords value, reusing the closing quote the next fragment already opens with. For max 10 and start 1 the output is unchanged: maxRecords="10" followed by the csw namespace declaration. For start 11 it reads maxRecords="10" startPosition="11" and then the csw namespace declaration, and the outputSchema attribute before it is untouched. The schema replace therefore still finds its exact text on later pages.

On the response side, TrataResultados_GetRecordsResponse reads nextRecord from the same element it already reads numberOfRecordsReturned from. I store the value only if it parses as a positive integer and the page actually returned records. Otherwise the stored position becomes 0. CSW uses 0 to mean no more records. A missing or malformed attribute should also mean "stop" rather than throw, because the existing int.Parse on the count already decides whether the response is usable. The guard on numeroResultados greater than 0 prevents an endless series of empty pages from a server that keeps advertising a next record. For example, with nextRecord="11" and ten records returned, the next page starts at 11. With nextRecord="0" on the final page, there is no further page.

The public surface is a read-only ExistemMaisResultados, which the page can use to enable or disable a button, and Inicia_PesquisaPaginaSeguinte. The method does nothing when there is no next page or no search has run yet. Otherwise it clears the stored position before sending. That way a second click before the answer arrives cannot request the same page twice, and the answer resets the position anyway. Its errors are shown in a MessageBox, the same way Inicia_PesquisaSimples handles its own. The result list is replaced page by page through the same ListaFicheirosMetadados setter, so the page's listeners need no change. The count panel shows the number returned for the page being displayed, as it does now.

Starting a new search must forget the previous one. Both entry points reset the stored next position to 0 and the schema flag to false before sending. Otherwise a simple search that follows an advanced one refused by the server would start in csw on its second page for no reason. In the advanced path I read the tree before resetting, so the existing comment still holds: any exception from the tree goes to the caller. If reading the tree throws, the previous search's builder stays. Its stored position is still whatever the last answer set, which is acceptable because no new search actually started.

One interaction deserves a check. If the schema refusal happens on a later page rather than the first, TrataResultados swaps the text in xmlPesquisa, which already carries startPosition. It resends that text and sets the flag, so the page is fetched at the right offset and subsequent pages go straight to csw. If the refusal happens on the first page, the flag is set there, and every later page is rebuilt and swapped before sending.

A test should pin several things. Obtem_StringInicioPesquisaXML(10) and Obtem_XMLPesquisaSimples("rios", gmd, 10) must be byte-for-byte what they are today. The start-11 variants must contain startPosition="11". ObtemXMLPesquisa_OutputSchemaCSW must still turn a start-11 advanced request into one with the csw outputSchema and the startPosition kept. Against a catalogue holding more records than maxRecords, a request built with the nextRecord of the first answer should return a disjoint set of records.

The existing uses keep working unchanged: the constructor call, the two Inicia calls, the three-argument Obtem_XMLPesquisaSimples, the one-argument Obtem_StringInicioPesquisaXML, ObtemXML_OGCBBOX, Obtem_StringFimPesquisaXML, ObtemFicheirosMetadados and ObtemXMLPesquisa_OutputSchemaCSW all keep their signatures and results. The only private member renamed is Obtem_XMLPesquisaAvancada, and its single caller is Inicia_PesquisaAvancada, which changes with it.

@@ -60,6 +60,20 @@
         /// outputSchema rejection, and the POST path writes it as the request body.
         /// </summary>
         private string xmlPesquisa;
+        /// <summary>
+        /// Rebuilds the request of the current search for a given 1-based startPosition, so a
+        /// following page repeats the same query without reading the interface again.
+        /// </summary>
+        private Func<int, string> _obtemXMLPesquisaPagina;
+        /// <summary>
+        /// nextRecord of the last GetRecordsResponse; 0 when there is no further page to ask for.
+        /// </summary>
+        private int _proximoRegisto;
+        /// <summary>
+        /// Set when the server refused the gmd outputSchema for the current search, so following
+        /// pages ask for csw:Record directly.
+        /// </summary>
+        private bool _outputSchemaCSW;
         #endregion
 
         #region Construtores
@@ -89,9 +103,12 @@
             {
                 // Kept so the result handler can tell a simple search from an advanced one.
                 _textoPesquisa = textoPesquisar;
+                _proximoRegisto = 0;
+                _outputSchemaCSW = false;
                 // Starts with the gmd output schema; the request is retried with the csw schema
                 // only if the server refuses this one.
-                xmlPesquisa = Obtem_XMLPesquisaSimples(_textoPesquisa, "http://www.isotc211.org/2005/gmd", _numeroMaximoResultados);
+                _obtemXMLPesquisaPagina = posicaoInicial => Obtem_XMLPesquisaSimples(textoPesquisar, "http://www.isotc211.org/2005/gmd", _numeroMaximoResultados, posicaoInicial);
+                xmlPesquisa = _obtemXMLPesquisaPagina(1);
                 Inicia_PesquisaAux();
             }
             catch (Exception e)
@@ -112,7 +129,13 @@
             {
                 // Any exception from reading the tree controls or building the XML goes to the
                 // caller, whose click handler shows it.
-                xmlPesquisa = Obtem_XMLPesquisaAvancada(Arvore_PesquisaAvancada);
+                // The tree is read once; following pages reuse this filter even if the tree
+                // changes in the meantime.
+                string stringMeio = Obtem_MeioXMLPesquisaAvancada(Arvore_PesquisaAvancada);
+                _proximoRegisto = 0;
+                _outputSchemaCSW = false;
+                _obtemXMLPesquisaPagina = posicaoInicial => Obtem_StringInicioPesquisaXML(_numeroMaximoResultados, posicaoInicial) + stringMeio + Obtem_StringFimPesquisaXML();
+                xmlPesquisa = _obtemXMLPesquisaPagina(1);
                 Inicia_PesquisaAux();
             }
             catch (Exception e)
@@ -126,6 +149,44 @@
             // Always sends whatever xmlPesquisa currently holds, so a request rewritten by
             // TrataResultados is resent through the same path.
             Inicia_GetRecords(_URLCatalogoMetadados, xmlPesquisa);
+        }
+
+        /// <summary>
+        /// Indica se a última resposta anunciou mais registos além dos devolvidos.
+        /// </summary>
+        public bool ExistemMaisResultados
+        {
+            get { return _proximoRegisto > 0 && _obtemXMLPesquisaPagina != null; }
+        }
+
+        /// <summary>
+        /// Pede a página seguinte de resultados da última pesquisa. Não faz nada se não existirem
+        /// mais resultados.
+        /// </summary>
+        public void Inicia_PesquisaPaginaSeguinte()
+        {
+            try
+            {
+                if (!ExistemMaisResultados)
+                {
+                    return;
+                }
+                // Cleared before sending, so a second call before the answer arrives does not
+                // request the same page twice; the answer sets it again.
+                int posicaoInicial = _proximoRegisto;
+                _proximoRegisto = 0;
+                string xmlPagina = _obtemXMLPesquisaPagina(posicaoInicial);
+                if (_outputSchemaCSW)
+                {
+                    xmlPagina = SubstituiOutputSchemaGMDPorCSW(xmlPagina);
+                }
+                xmlPesquisa = xmlPagina;
+                Inicia_PesquisaAux();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
         }
         
         private string ObtemXML_GetRecordById(string id, string outputSchema)
@@ -214,6 +275,7 @@
                 if (xmlPesquisaOutputSchemaCSW != null)
                 {
                     xmlPesquisa = xmlPesquisaOutputSchemaCSW;
+                    _outputSchemaCSW = true;
                     Inicia_PesquisaAux();
                 }
                 else
@@ -249,9 +311,14 @@
                 // The swap only matches the attribute written exactly as outputSchema="…gmd" with
                 // double quotes. That is the form produced by Obtem_StringInicioPesquisaXML. If
                 // the text does not match, the returned string equals the input.
-                return xmlPesquisa.Replace("outputSchema=\"" + "http://www.isotc211.org/2005/gmd" + "\"", "outputSchema=\"" + "http://www.opengis.net/cat/csw/2.0.2" + "\"");
+                return SubstituiOutputSchemaGMDPorCSW(xmlPesquisa);
             }
             return null;
+        }
+
+        private static string SubstituiOutputSchemaGMDPorCSW(string xmlPesquisa)
+        {
+            return xmlPesquisa.Replace("outputSchema=\"" + "http://www.isotc211.org/2005/gmd" + "\"", "outputSchema=\"" + "http://www.opengis.net/cat/csw/2.0.2" + "\"");
         }
 
         private void TrataResultados_GetRecordByIdResponse(XDocument resultadosX)
@@ -269,6 +336,16 @@
             XAttribute atributoNumeroRegistosDevolvidos = rootElement.Elements().Last().Attribute("numberOfRecordsReturned");
             numeroRegistosDevolvidos = atributoNumeroRegistosDevolvidos.Value;
             int numeroResultados = int.Parse(numeroRegistosDevolvidos);
+
+            // nextRecord on the same element is where the following page starts. A value of 0, an
+            // absent or unreadable attribute, or an empty page all mean there is nothing more.
+            XAttribute atributoProximoRegisto = rootElement.Elements().Last().Attribute("nextRecord");
+            int proximoRegisto;
+            if (atributoProximoRegisto == null || !int.TryParse(atributoProximoRegisto.Value, out proximoRegisto) || proximoRegisto < 0 || numeroResultados == 0)
+            {
+                proximoRegisto = 0;
+            }
+            _proximoRegisto = proximoRegisto;
 
             // painelNumeroResultados is static, so this updates the panel assigned by the most
             // recently constructed page. Its Children[1] is the TextBlock that holds the count.
@@ -455,6 +532,11 @@
         }
         
         internal static string Obtem_XMLPesquisaSimples(string textoPesquisar, string outputSchema, int numeroMaximoResultados)
+        {
+            return Obtem_XMLPesquisaSimples(textoPesquisar, outputSchema, numeroMaximoResultados, 1);
+        }
+
+        internal static string Obtem_XMLPesquisaSimples(string textoPesquisar, string outputSchema, int numeroMaximoResultados, int posicaoInicial)
         {
             // Produces a GetRecords request for csw:Record with the full element set and a single
             // PropertyIsLike on csw:AnyText. Example: "rios" becomes the literal "*rios*".
@@ -502,20 +584,22 @@
                 }
             };
 
+            // startPosition is set only past the first page, so the first request is unchanged.
+            if (posicaoInicial > 1)
+            {
+                getRecordsTypeObject.startPosition = posicaoInicial.ToString();
+            }
+
             return Obtem_XML(getRecordsTypeObject);
         }
 
-        private string Obtem_XMLPesquisaAvancada(TreeView Arvore_PesquisaAvancada)
-        {
-            // Opening and closing fragments wrap one filter expression built from the tree.
-            string stringInicio = Obtem_StringInicioPesquisaXML(_numeroMaximoResultados);
-            string stringFim = Obtem_StringFimPesquisaXML();
-
+        private string Obtem_MeioXMLPesquisaAvancada(TreeView Arvore_PesquisaAvancada)
+        {
+            // Only the filter expression built from the tree; Inicia_PesquisaAvancada wraps it in
+            // the opening and closing fragments for each page.
             // Only the first top-level node is read; the whole filter must hang under it.
             TreeViewItem itemRaiz = (TreeViewItem)Arvore_PesquisaAvancada.Items[0];
-            string stringMeio = Obtem_MeioXML(itemRaiz);
-
-            return stringInicio + stringMeio + stringFim;
+            return Obtem_MeioXML(itemRaiz);
         }
 
         //METODO RECURSIVO, COM TRANSVERSAL PRE-ORDEM DOS NODOS DA ARVORE DE DECISÃO REPRESENTANTES DA PESQUISA AVANÇADA
@@ -706,6 +790,11 @@
         }
 
         internal static string Obtem_StringInicioPesquisaXML(int numeroMaximoResultados)
+        {
+            return Obtem_StringInicioPesquisaXML(numeroMaximoResultados, 1);
+        }
+
+        internal static string Obtem_StringInicioPesquisaXML(int numeroMaximoResultados, int posicaoInicial)
         {
             // Declares every namespace prefix that the hand-built filter may use (ogc, gml, ows
             // and the metadata prefixes) on the root element.
@@ -724,6 +813,11 @@
                       "outputSchema=\"http://www.isotc211.org/2005/gmd\" " +
                       "maxRecords=\"";
             stringInicio += numeroMaximoResultados.ToString();
+            // startPosition is written only past the first page, so the first request is unchanged.
+            if (posicaoInicial > 1)
+            {
+                stringInicio += "\" startPosition=\"" + posicaoInicial.ToString();
+            }
             // Queries gmd:MD_Metadata, and the opening ends inside ogc:Filter, so the middle
             // fragment must be the filter's content.
             stringInicio += "\" " +
